The explore tests each follow a single narrow path. Search is only exercised with exactly one matching file, so nothing checks that every match is offered and none that fails to match. A search in an empty vault is never tried. The data card is only read after a second check-in and a state change, never straight after the first check-in. No test tries a transition that the new state no longer allows. The tests should pin these paths down so that later changes to the search, data card and workflow handling cannot quietly break them.

The search test checks in Pump and Valve and searches for "pu". Only Pump can match, so the match list it checks is the preselected archive followed by that one entry: "{Archive(Pump)}|{Archive(Pump)}". That shows the list format, but it cannot tell a search that lists every match apart from one that stops at the first. It does catch a search that lets a non-matching file through, because it compares the whole string. A search that returns a file the user did not pick could slip past as well, because there is only one file to pick.

So I want a search case with two matches and one non-match: Pump, Pumpkin and Valve, searching "pu", and choosing Pumpkin. I don't know for sure whether the preselected first field is the first match or empty. So I split the list on '|' and check the parts rather than the whole string. There should be three fields: the preselected text plus the two matches. Both Pump and Pumpkin archives must appear and Valve's must not. The project that ends up open must be "Pumpkin: pumpkin", not Pump.

I compare whole fields after splitting instead of calling Contains on the raw string. One archive name could be a prefix of the other, and a substring check on the string would then pass for the wrong reason. The string Contains on the Pump archive would hold even if only Pumpkin were listed, as long as the archive path is just the name with nothing after it. Comparing whole elements avoids that.

The Shown index needs care. In the existing test the comment explains the count: each CheckedIn consumes one entry for its check-in comment, and each search consumes one for the search text. A search that finds something consumes one more for the list. With three check-ins, [0] to [2] are comments, [3] is the search text and [4] is the match list. I state that in a comment, as the existing test does.

A search in an empty vault is cheap to add. The existing no-match case runs with two files present. An empty vault is a distinct edge: a search that assumes at least one file could fail there in some other way. The expected text follows the existing message pattern, "No vault file matches Pump". The sync test already calls Run without any checked-in project, so a command can run with nothing open.

In the workflow test, the data card is only checked at [5], after a second check-in and a submit. The Version 1 / Work in progress card straight after the first check-in is never checked. I read the card right after CheckedIn("P1", ""), where it lands at Shown[1]. I expect "Name: P1.proj.tewzip\nID: {file.ID}\nVersion: 1\nState: Work in progress\nChecked out by: ". The state name comes from the existing refusal text "has no transition Approve from Work in progress". The empty holder fits the existing remark that check-in clears the lock.

That extra prompt moves every later index in that test up by one. The transition list goes from [4] to [5], the later data card from [5] to [6], and the history from [6] to [7]. The values themselves do not change. The list is still "|Submit for approval", and the card still ends with Version 2 and Pending approval. The history regex stays as it is. So every existing check is kept; the checks just read their values one position later.

After the history I also want the workflow to refuse going backwards. Once the file is in Pending approval, asking for "Submit for approval" again should fail. The message should follow the same pattern as the Approve refusal: "has no transition Submit for approval from Pending approval". I put it last and check it only through the returned text. I am not sure whether a refused change still shows the list prompt. So I read no Shown index after it, which keeps the test independent of that detail.

Here is a worked example of the new search case. Under the current tests, a search that returned only the first hit would give "{Pump}|{Pump}" and pass. Under the new case it would give two fields instead of three and fail. A search that also listed Valve would give four fields and fail on both the count and the DoesNotContain. For the data card, a fresh check-in that reported Version 0 or left the state blank goes unnoticed today. The new assertion at [1] catches it.

I leave the Show and sync tests alone. They cover other commands, and nothing in this work touches their paths. Each new case builds its own files, as the existing ones do. Because xUnit creates a fresh Swe per test, the new tests get their own vault and view and do not disturb the others.

@@ -29,6 +29,30 @@
         }
 
         [Fact]
+        public void Search_lists_every_match_and_opens_the_one_chosen()
+        {
+            swe.CheckedIn("Pump", "pump");
+            swe.CheckedIn("Pumpkin", "pumpkin");
+            swe.CheckedIn("Valve", "valve");
+
+            swe.Run("PdmConnectorCommandSearch", "pu", swe.Archive("Pumpkin"));
+            // Shown[0] to [2] are the three check-in comments and [3] the search text, so [4] is
+            // the match list: the preselected text and then Pump and Pumpkin, but not Valve.
+            string[] listed = swe.Shown[4].Split('|');
+            Assert.Equal(3, listed.Length);
+            Assert.Contains(swe.Archive("Pump"), listed);
+            Assert.Contains(swe.Archive("Pumpkin"), listed);
+            Assert.DoesNotContain(swe.Archive("Valve"), listed);
+            Assert.Equal("Pumpkin: pumpkin", $"{swe.Project.Name}: {swe.Project.Content}");
+        }
+
+        [Fact]
+        public void Search_in_an_empty_vault_finds_nothing()
+        {
+            Assert.Contains("No vault file matches Pump", swe.Run("PdmConnectorCommandSearch", "Pump"));
+        }
+
+        [Fact]
         public void Show_selects_the_archive_in_explorer()
         {
             string shown = Path.Combine(swe.View, "shown");
@@ -51,6 +75,9 @@
         public void Data_card_history_and_change_state_follow_the_workflow()
         {
             PdmFile file = swe.CheckedIn("P1", "");
+            swe.Run("PdmConnectorCommandShowDatacard");
+            // Shown[0] is the check-in comment, so [1] is the card of the first version.
+            Assert.Equal($"Name: P1.proj.tewzip\nID: {file.ID}\nVersion: 1\nState: Work in progress\nChecked out by: ", swe.Shown[1]);
             swe.Run("PdmConnectorCommandCheckout");
             // A state change is refused while anyone holds the file, even the user asking.
             Assert.Contains("is checked out by", swe.Run("PdmConnectorCommandChangeState", "Submit for approval"));
@@ -60,12 +87,15 @@
             swe.Run("PdmConnectorCommandChangeState", "Submit for approval");
             // The list has no preselected text and holds the only transition out of Work in
             // progress.
-            Assert.Equal("|Submit for approval", swe.Shown[4]);
+            Assert.Equal("|Submit for approval", swe.Shown[5]);
             swe.Run("PdmConnectorCommandShowDatacard");
             // Checked out by stays empty because check-in clears the lock.
-            Assert.Equal($"Name: P1.proj.tewzip\nID: {file.ID}\nVersion: 2\nState: Pending approval\nChecked out by: ", swe.Shown[5]);
+            Assert.Equal($"Name: P1.proj.tewzip\nID: {file.ID}\nVersion: 2\nState: Pending approval\nChecked out by: ", swe.Shown[6]);
             swe.Run("PdmConnectorGetHistory");
-            Assert.Matches("^Version 1\t.*\tv1\nVersion 2\t.*\ttwo\nSubmit for approval -> Pending approval\t", swe.Shown[6]);
+            Assert.Matches("^Version 1\t.*\tv1\nVersion 2\t.*\ttwo\nSubmit for approval -> Pending approval\t", swe.Shown[7]);
+
+            // Pending approval does not lead back through the transition that reached it.
+            Assert.Contains("has no transition Submit for approval from Pending approval", swe.Run("PdmConnectorCommandChangeState", "Submit for approval"));
         }
 
         [Fact]
